The layout checks and size estimates count a type's static members as if they were stored in every instance. A struct with a public static field of its own type, declared the way Guid.Empty is, sends the blittability check into endless recursion. A public static string field makes an otherwise flat struct count as non-blittable. Constants such as a public const int add bytes to the reflected size of non-blittable types. Only instance fields should decide whether a type is blittable and how large it is, so that sizes sent over the remote call layer match what an element actually holds.

IsBlittable walks type.GetFields() with no binding flags, and SumFieldSizes does the same. That overload returns public static fields and constants as well as public instance fields. The comment above the loop in IsBlittable admits this. It argues that constants such as uint.MaxValue are harmless because they are primitive and get skipped. That holds only for primitive or enum statics. Any other static member is treated exactly like an instance field, even though no element of an array carries it.

The special case for Guid at the top of IsBlittable shows the worst outcome. Its comment says Guid exposes a public static field of type Guid, so following its fields would never end. The check only protects Guid itself. Take a struct P with a public int X and a public static readonly P Zero. Zero is a value type, so the loop recurses into P. It finds Zero again and keeps going until the stack overflows. That is a process crash, not a catchable exception. A struct with a public int and a public static string Label has a different problem: the static string is a reference type, so IsBlittable returns false. The array sizers then fall back to the first element and reflection, although sizeof would measure the type correctly.

SumFieldSizes has the matching flaw on the size side. Take a struct with a string field marked MarshalAs with SizeConst 32, a public int Id, and a public const int Max of 10. A C# struct is an ansi class by default, so today the sum is 32 for the string, 4 for Id and 4 for Max, which is 40. Only 36 of those bytes exist in an instance. A static string without MarshalAs would also reach the Debugger.Log branch and be reported as a missing attribute, even though it has nothing to do with the layout.

I want both walks to see only public instance fields. I considered keeping the unflagged GetFields and skipping a field when field.IsStatic is set, but that puts the same condition in two loops. Instead I declare one private constant of BindingFlags, Public combined with Instance, and pass it to both GetFields calls. Then "which fields make up the layout" is stated once, next to IsBlittable, with a short comment explaining why statics are left out. I also considered a set of types already being visited, to stop the recursion. That would stop the crash but would still let static reference fields reject types and let constants inflate sizes, so it fixes only part of the problem.

With the flags, the recursion problem goes away on its own. A struct cannot contain itself as an instance field, so any recursion through instance fields ends. P now yields only X and is blittable. The Label struct is blittable too, and the sizing example gives 36. The Guid check is no longer needed for termination, since Guid keeps its value in private fields and has no public instance fields to visit. I keep it as an explicit guarantee that Guid is always measured directly, and I rewrite its comment so it no longer claims the walk would never end. The comment above the loop, the IsBlittable summary and the SumFieldSizes summary all get reworded to say that static fields and constants are ignored.

Existing results stay as they are for the types the program uses today. uint, float and byte expose only constants publicly, which the old loop skipped anyway, so they remain blittable. The array sizers still give 16 for three floats and 14 for ten bytes, and 4 for a null array. A type whose public instance field is a string, such as the WithText type the tests use, is still rejected. Guid still returns true. Enum types are never passed to IsBlittable by the sizing code, because SumFieldSizes handles enum fields before calling it.

Only types with public static members that are not primitive or enum get a different answer. Types with public constants get a different sum from SumFieldSizes. Those answers were wrong, and in part of the first case the check could not complete at all.

Tests should pin down three things. A struct with a public static readonly field of its own type returns true from IsBlittable instead of overflowing the stack. A struct whose only reference-typed member is static is blittable, so GetArraySize for it uses sizeof. SumFieldSizes is private, so a constant that no longer inflates the estimate has to be checked through a GetElementSize or GetArraySize overload for a non-blittable type that declares a constant. No such overload exists today, so that case probably needs a test type that the file already sizes, or it stays covered only by review.

@@ -13,25 +13,30 @@
 
 internal partial class Module1
 {
-    /// <summary>
-    /// Decides, by reflection over public fields only, whether a type's layout can be measured
-    /// directly. Primitive and enum fields are accepted, any reference-type field rejects the type,
-    /// and value-type fields are checked recursively. A type with no public fields, or with only
-    /// private ones, counts as blittable.
+    // Static fields and constants are not stored in an instance, so they take no part in the
+    // layout checks or the size estimates below; only public instance fields are visited.
+    private const System.Reflection.BindingFlags LayoutFieldFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+
+    /// <summary>
+    /// Decides, by reflection over public instance fields only, whether a type's layout can be
+    /// measured directly. Primitive and enum fields are accepted, any reference-type field rejects
+    /// the type, and value-type fields are checked recursively. Static fields and constants are
+    /// ignored whatever their type. A type with no public instance fields, or with only private
+    /// ones, counts as blittable.
     /// </summary>
     internal static bool IsBlittable(System.Type type)
     {
-        // Checked before the field walk because Guid exposes a public static field of type Guid
-        // (Guid.Empty), so recursing into its fields would never end.
+        // Guid stores its value in private fields and is always measured directly, so it is
+        // accepted without looking at its fields.
         if (type.Equals(typeof(System.Guid)))
         {
             return true;
         }
 
-        // GetFields() with no binding flags returns public static fields as well as instance
-        // fields, so constants such as uint.MaxValue are visited too; being primitive, they are
-        // skipped.
-        foreach (System.Reflection.FieldInfo field in type.GetFields())
+        // Only instance fields make up the layout. A public static field of a reference type, such
+        // as a shared default string, does not reject the type, and a struct with a public static
+        // field of its own type, declared the way Guid.Empty is, does not recurse without end.
+        foreach (System.Reflection.FieldInfo field in type.GetFields(LayoutFieldFlags))
         {
             if (field.FieldType.IsPrimitive || field.FieldType.IsEnum)
             {
@@ -399,15 +404,18 @@
     }
 
     /// <summary>
-    /// Estimates a non-blittable type's size by adding up its public fields: primitives and
-    /// blittable structs by Marshal.SizeOf, enums as 4 bytes, and strings from their MarshalAs
+    /// Estimates a non-blittable type's size by adding up its public instance fields: primitives
+    /// and blittable structs by Marshal.SizeOf, enums as 4 bytes, and strings from their MarshalAs
     /// SizeConst. Any other field, or a string field without MarshalAs, adds nothing; it is only
-    /// reported through Debugger.Log.
+    /// reported through Debugger.Log. Static fields and constants add nothing and are not
+    /// reported.
     /// </summary>
     private static uint SumFieldSizes(System.Type type)
     {
         uint size = 0u;
-        foreach (System.Reflection.FieldInfo field in type.GetFields())
+        // A constant such as a const int, or a static string, is not held by any instance, so it
+        // neither adds to the size nor is logged as a missing attribute.
+        foreach (System.Reflection.FieldInfo field in type.GetFields(LayoutFieldFlags))
         {
             System.Type fieldType = field.FieldType;
             if (fieldType.IsPrimitive)
